Usage reporting should describe each session exactly once, and today it does not. Pressing Ctrl+C to cancel a command reports the session as ended and stops reporting, although the shell carries on. Exit notifications that arrive together can each report an end. When snap-in initialization fails partway, the next attempt reports another session start and counts every component load twice.

We want one start, one end at the real exit, no end without a reported start, and each component load counted once. A failed environment report or exit hook must not cost us the rest.

I start from what the reporting should say: one shell session produces one start, one end and one record per component load. The present code guards this with two static booleans, _initialized and _exitHandled, and both are set only after all the work they guard has finished. That makes them good at stopping a later repeat, but weak against partial failure and against two threads arriving together.

The most visible fault is Ctrl+C. ProcessExitHandler ignores its ctrlType argument and calls OnProcessExit for every console event. In an interactive PowerShell console Ctrl+C cancels the running pipeline and the shell lives on. Our handler nevertheless reports the session end, asks the reporting to stop, removes itself and sets _exitHandled, so the real exit later finds the flag set and does nothing.

Take a session that starts at 9:00, has a command cancelled with Ctrl+C at 9:05 and is closed at 11:00. CTRL_C_EVENT is 0, and under the present lines that value leads straight to an end time of 9:05, with nothing sent at 11:00. Under the new lines the value 0 returns false without touching the exit path, so the window close, CTRL_CLOSE_EVENT with value 2, reports the end at 11:00. Returning false stays essential in both cases, because the host's own handler must still see the event.

I limit the exception to Ctrl+C. Ctrl+Break is a stronger request, and hosts probably differ in whether they survive it, so it keeps its present treatment. There is a cost: in a host that lets Ctrl+C kill the process outright, the end is reported only if the process exit event still fires. I accept that, since a missing end in an unusual host does less harm than a false end in the ordinary interactive one.

The second fault is a race. OnProcessExit tests _exitHandled at the top and sets it at the bottom, with sleeps of 100 and 600 milliseconds in between. A console close event is delivered on its own thread, so a process exit notification can arrive in those 700 milliseconds, pass the same test and send a second end. Setting the flag first would close the window, but it would also give up the present retry after a failed report.

Setting the flag first has a worse effect too. The second notification would return at once, and if that one is the console close event, returning false lets Windows go on to end the process while the first thread is still sending. So I want the latecomer to wait, which a plain lock around the exit work gives me. The lock is re-entrant, so an unhandled exception raised on the thread that is already reporting does not deadlock against itself.

Inside that lock I still need finer memory than one flag. If RequestStopReporting throws today, the end has already been sent but _exitHandled is false, and the next notification sends it again. Splitting the exit into three pieces that each remember completion solves this: report the end, stop reporting, detach the console handler. A later notification resumes at the piece that failed. An exception still leaves OnProcessExit as it does now, and the order and both pauses are kept.

Initialization has the same shape of problem. OnInitialize sets _initialized only when every call has succeeded. Suppose LoadPowerCliSettings throws on the first call and works on the second. Under the present lines the second call runs SetupUsageReporting again, which sends a second session start, and subscribes CoreService_OnComponentLoaded again, so one loaded component is queued for reporting twice. With per-step memory the second call runs LoadPowerCliSettings alone: one start, one subscription, one record per component.

That is why I use one small private type for both ends of the session instead of adding a boolean beside each call. A step holds its work, a completed mark, whether its failure may be swallowed, and optionally another step that must have completed first. Required steps let their exception through, so a caller of OnInitialize sees the same failure as before. Optional ones cover the usage reporting and hook wiring, where failures are already swallowed today.

The prerequisite earns its place in three relations. The environment and the session start depend on the instance registration, which matches the present behaviour where a failed registration skips both. The session end depends on the session start, so an end without a start is no longer sent. Detaching the console handler depends on having attached it, which matters now that the other hooks go on after a failed attach and can bring us to the exit path without it.

Independence between the optional steps is the other half. In SetupUsageReporting one catch surrounds all the hooks, so an exception from the console call leaves process exit, domain unload and unhandled exceptions unwired. In ReportUsageStatistics one catch surrounds everything, so a failing environment report loses the session start as well. Each hook becomes its own step, and the environment report keeps its own catch while the session start moves out of it. The start has no catch of its own: the step swallows the exception but stays incomplete, which is exactly what the end needs to know.

Since the state is static and runspaces can add the snap-in from different threads, initialization needs a lock too; otherwise two threads could both see _initialized as false. I keep that lock separate from the exit lock, because the start gathers machine details and an exit should not have to wait for them. An exit step therefore reads the completion of a setup step without sharing its lock, so that mark is volatile. The static step objects must also be declared before the arrays that use them, because static initializers run in textual order.

For callers the surface does not move. The module initializer creates the snap-in with new Vim4PSSnapIn(), and there is no constructor to change; the public console members keep their signatures. What changes is the reported statistics: ends shift from the first Ctrl+C to the real exit, and duplicates and orphan ends disappear. An optional step that failed is tried again only if a required step also failed, because _initialized still closes setup once the required work is done.

Tests should pin down that CTRL_C_EVENT returns false and sends no end, and that a following CTRL_CLOSE_EVENT sends exactly one. Two simultaneous exit notifications should yield one end, with the second returning only after the first is done. A stop request that throws once should be retried without a second end. On the setup side, a settings load that fails once and then succeeds should leave one session start and one component subscription, and a session start that throws should leave the exit sending no end while still asking the reporting to stop.

@@ -1,9 +1,10 @@
 /*
  * Registers the core snap-in with PowerShell and, on its first initialization in the AppDomain,
  * starts usage reporting, registers string-wrapper types with the core service and loads
- * configuration settings. OnInitialize drives this once, guarded by a static flag. It reports
- * session start with machine details read from WMI and the registry. It hooks console control
- * events, process exit, domain unload and unhandled exceptions, and all four end in OnProcessExit.
+ * configuration settings. OnInitialize drives this as a list of steps, each completed at most
+ * once. It reports session start with machine details read from WMI and the registry. It hooks
+ * console control events, process exit, domain unload and unhandled exceptions, and all of them
+ * except Ctrl+C end in OnProcessExit.
  * It also subscribes to component-load events, which are queued for reporting. The fields are
  * static, so this state is shared by every instance of the snap-in, and the reporting and WMI or
  * registry helpers catch their own exceptions and fall back to default values.
@@ -41,6 +42,66 @@
    [RunInstaller(true)]
    public class Vim4PSSnapIn : BaseSnapin
    {
+      #region Nested type: OneTimeStep
+
+      private delegate void StepAction();
+
+      /// <summary>
+      /// A piece of setup or exit work that remembers its completion, so running it again after a
+      /// failure elsewhere does not repeat it. Callers serialize the runs with a lock.
+      /// </summary>
+      private sealed class OneTimeStep
+      {
+         private readonly StepAction _action;
+         private readonly bool _required;
+         private readonly OneTimeStep _prerequisite;
+
+         // Volatile because exit steps read the state of setup steps under a different lock.
+         private volatile bool _completed;
+
+         /// <summary>
+         /// A required step lets its exception through; any other step swallows it and stays
+         /// incomplete. The prerequisite may be null.
+         /// </summary>
+         public OneTimeStep(StepAction action, bool required, OneTimeStep prerequisite)
+         {
+            _action = action;
+            _required = required;
+            _prerequisite = prerequisite;
+         }
+
+         public static void RunAll(OneTimeStep[] steps)
+         {
+            foreach (OneTimeStep step in steps)
+            {
+               step.Run();
+            }
+         }
+
+         private void Run()
+         {
+            if (_completed || (_prerequisite != null && !_prerequisite._completed))
+            {
+               return;
+            }
+
+            try
+            {
+               _action();
+               _completed = true;
+            }
+            catch (Exception)
+            {
+               if (_required)
+               {
+                  throw;
+               }
+            }
+         }
+      }
+
+      #endregion
+
       #region Nested type: CtrlTypes
 
       /// <summary>
@@ -74,15 +135,60 @@
       /// </summary>
       private static bool _initialized;
 
+      private static readonly object _setupLock = new object();
+
+      // Steps that other steps depend on. They must stay above the arrays that use them, because
+      // static initializers run in textual order.
+      private static readonly OneTimeStep _registerStep =
+         new OneTimeStep(() => UsageStatisticsManager.RegisterPowerCliInstance(), false, null);
+      private static readonly OneTimeStep _sessionStartStep =
+         new OneTimeStep(ReportSessionStart, false, _registerStep);
+      private static readonly OneTimeStep _consoleHandlerStep =
+         new OneTimeStep(AttachConsoleHandler, false, null);
+
+      /// <summary>
+      /// The setup work in the order it runs. Usage reporting is optional, the rest is required.
+      /// </summary>
+      private static readonly OneTimeStep[] _setupSteps = new[]
+      {
+         _registerStep,
+         new OneTimeStep(ReportEnvironment, false, _registerStep),
+         _sessionStartStep,
+         // Each exit hook is its own step, so one that fails does not stop the others.
+         _consoleHandlerStep,
+         new OneTimeStep(() => AppDomain.CurrentDomain.ProcessExit += OnProcessExit, false, null),
+         new OneTimeStep(() => AppDomain.CurrentDomain.DomainUnload += OnProcessExit, false, null),
+         new OneTimeStep(() => AppDomain.CurrentDomain.UnhandledException += (sender, args) => OnProcessExit(null, null), false, null),
+         // Load ManagedObjectReference assembly forcibly as it contains wrapper declarations used in other snapins.
+         new OneTimeStep(() => new ManagedObjectReference(), true, null),
+         // Subscribing before OnAddSnapin means any OnComponentLoaded raised during that call
+         // already reaches the handler.
+         new OneTimeStep(() => CoreServiceFactory.CoreService.OnComponentLoaded += CoreService_OnComponentLoaded, true, null),
+         new OneTimeStep(() => CoreServiceFactory.CoreService.OnAddSnapin("EvteTo.VimAutomation.ViCore.Cmdlets"), true, null),
+         new OneTimeStep(RegisterObnWrappers, true, null),
+         new OneTimeStep(LoadPowerCliSettings, true, null)
+      };
+
       /// <summary>
       /// Holds the delegate handed to native code; without this reference the garbage collector
       /// could reclaim the delegate while Windows still calls it on a console event.
       /// </summary>
       private static HandlerRoutine _endSessionCallbackReference;
       /// <summary>
-      /// Makes OnProcessExit act once even though four separate exit notifications are wired to it.
-      /// </summary>
-      private static bool _exitHandled;
+      /// Makes exit notifications that arrive on different threads take turns.
+      /// </summary>
+      private static readonly object _exitLock = new object();
+
+      /// <summary>
+      /// The exit work in the order it runs. If a step throws, the next exit notification resumes
+      /// at that step. The session end is skipped when no session start was reported.
+      /// </summary>
+      private static readonly OneTimeStep[] _exitSteps = new[]
+      {
+         new OneTimeStep(ReportSessionEnd, true, _sessionStartStep),
+         new OneTimeStep(StopReporting, true, null),
+         new OneTimeStep(DetachConsoleHandler, true, _consoleHandlerStep)
+      };
 
       #region Public properties
 
@@ -117,26 +223,16 @@
 
       protected override void OnInitialize()
       {
-         if (!_initialized)
-         {
-            SetupUsageReporting();
-
-            // Load ManagedObjectReference assembly forcibly as it contains wrapper declarations used in other snapins.
-            var mor = new ManagedObjectReference();
-            // Hook up to CoreService events
-            CoreServiceFactory.CoreService.OnComponentLoaded += CoreService_OnComponentLoaded;
-            // Subscribing before OnAddSnapin means any OnComponentLoaded raised during that call
-            // already reaches the handler.
-            CoreServiceFactory.CoreService.OnAddSnapin("EvteTo.VimAutomation.ViCore.Cmdlets");
-
-            RegisterObnWrappers();
-
-            LoadPowerCliSettings();
-
-            // Set only after every step completes; if one throws, the flag stays false, and the
-            // next OnInitialize repeats all steps, including subscribing the component-loaded
-            // handler again.
-            _initialized = true;
+         // Runspaces on different threads can add the snap-in at the same time.
+         lock (_setupLock)
+         {
+            if (!_initialized)
+            {
+               // If a required step throws, the flag stays false, and the next OnInitialize runs
+               // only the steps that have not completed yet.
+               OneTimeStep.RunAll(_setupSteps);
+               _initialized = true;
+            }
          }
       }
 
@@ -172,28 +268,14 @@
       }
 
       /// <summary>
-      /// The exception handler covers only the hook wiring, because ReportUsageStatistics catches
-      /// its own failures; if one hook fails, the hooks after it are not attached.
-      /// </summary>
-      private static void SetupUsageReporting()
-      {
-         try
-         {
-            ReportUsageStatistics(null);
-            // Report session end in case of PowerCLI shutdown by closing the console windows (or any CTRL event)
-            _endSessionCallbackReference = ProcessExitHandler;
-            // The handler delegate is stored in the static field first, so the registered delegate
-            // stays reachable.
-            SetConsoleCtrlHandler(_endSessionCallbackReference, true);
-            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
-            AppDomain.CurrentDomain.DomainUnload += OnProcessExit;
-            // The lambda discards the event's sender and arguments and runs the same exit
-            // reporting as a normal shutdown.
-            AppDomain.CurrentDomain.UnhandledException += (sender, args) => OnProcessExit(null, null);
-         }
-         catch (Exception)
-         {
-         }
+      /// Lets the session end be reported when the console window is closed.
+      /// </summary>
+      private static void AttachConsoleHandler()
+      {
+         // The handler delegate is stored in the static field first, so the registered delegate
+         // stays reachable.
+         _endSessionCallbackReference = ProcessExitHandler;
+         SetConsoleCtrlHandler(_endSessionCallbackReference, true);
       }
 
       private static void CoreService_OnComponentLoaded(ComponentInterop component)
@@ -217,51 +299,62 @@
       }
 
       /// <summary>
-      /// Returning false tells Windows the event was not handled, so the next handler in the chain,
-      /// normally the default one that ends the process, still runs after the report is sent.
+      /// Returning false tells Windows the event was not handled, so the next handler in the chain
+      /// still runs, after the report is sent if there is one.
       /// </summary>
       private static bool ProcessExitHandler(CtrlTypes ctrlType)
       {
-         OnProcessExit(null, null);
+         // Ctrl+C cancels the running command and the shell goes on, so the session is not over.
+         // If the process does exit afterwards, the other exit hooks report it.
+         if (ctrlType != CtrlTypes.CTRL_C_EVENT)
+         {
+            OnProcessExit(null, null);
+         }
          return false;
       }
 
       /// <summary>
-      /// Runs on whichever thread raised the exit notification; the session end is reported
-      /// directly rather than queued, and each step runs in order on that thread.
+      /// Runs on whichever thread raised the exit notification. A notification that arrives while
+      /// another is being handled waits for it, because returning early from a console event could
+      /// let the process end before the report is sent.
       /// </summary>
       private static void OnProcessExit(object sender, EventArgs e)
       {
-         if (!_exitHandled)
-         {
-            // DO NOT Queue the task !!!
-            UsageStatisticsManager.ReportPowerCliSessionEnd(DateTime.Now);
-            // Blocks the exiting thread 100 ms after the session-end report and 600 ms after the
-            // stop request before the console handler is removed.
-            Thread.Sleep(100);
-
-            // Request to stop UsageStatisticsManger
-            UsageStatisticsManager.RequestStopReporting();
-            Thread.Sleep(600);
-
-            // The handler is removed and the flag set only after reporting, so an exception in the
-            // reporting calls leaves _exitHandled false and a later exit notification tries again.
-            SetConsoleCtrlHandler(_endSessionCallbackReference, false);
-            _exitHandled = true;
-         }
-      }
-
-      /// <summary>
-      /// Registers the instance, then reports the environment, then the session start; one catch
-      /// covers all three, so a failure in an earlier step skips the later ones. The state
-      /// parameter is unused.
-      /// </summary>
-      private static void ReportUsageStatistics(object state)
+         lock (_exitLock)
+         {
+            OneTimeStep.RunAll(_exitSteps);
+         }
+      }
+
+      private static void ReportSessionEnd()
+      {
+         // DO NOT Queue the task !!!
+         UsageStatisticsManager.ReportPowerCliSessionEnd(DateTime.Now);
+      }
+
+      /// <summary>
+      /// Blocks the exiting thread 100 ms before the stop request and 600 ms after it. The first
+      /// pause belongs here so that the session end already counts as reported if it is cut short.
+      /// </summary>
+      private static void StopReporting()
+      {
+         Thread.Sleep(100);
+         UsageStatisticsManager.RequestStopReporting();
+         Thread.Sleep(600);
+      }
+
+      private static void DetachConsoleHandler()
+      {
+         SetConsoleCtrlHandler(_endSessionCallbackReference, false);
+      }
+
+      /// <summary>
+      /// Catches its own failures, so the session start is still reported afterwards.
+      /// </summary>
+      private static void ReportEnvironment()
       {
          try
          {
-            UsageStatisticsManager.RegisterPowerCliInstance();
-
             int cpuCount;
             int cpuSpeedMhz;
             string cpuFamily;
@@ -279,14 +372,21 @@
                cpuFamily,
                GetTotalMemory()
                );
-
-            // The user is sent as a hash of the account name, or 0 if that failed, together with
-            // the current process name and local time.
-            UsageStatisticsManager.ReportPowerCliSessionStart(GetUserHash(), System.Diagnostics.Process.GetCurrentProcess().ProcessName, DateTime.Now);
          }
          catch (Exception)
          {
          }
+      }
+
+      /// <summary>
+      /// Leaves a failure to the calling step, which then stays incomplete, so that no session end
+      /// is reported for a start that was not.
+      /// </summary>
+      private static void ReportSessionStart()
+      {
+         // The user is sent as a hash of the account name, or 0 if that failed, together with
+         // the current process name and local time.
+         UsageStatisticsManager.ReportPowerCliSessionStart(GetUserHash(), System.Diagnostics.Process.GetCurrentProcess().ProcessName, DateTime.Now);
       }
 
       /// <summary>
